On the 1040ES form, the bank section has a separate box for each quarter's account, but nothing there says how much will be paid from it. The taxpayer has to go back and add up the state and county amounts. While bank payment is chosen, each quarter's box caption should end with that quarter's total in dollars. The caption should stay plain when the total is not positive or bank payment is not chosen.

`bankenable()` branches on one condition, whether `rdoInEsBankInd` has `CheckedIndex == 0`, and when it does, the outer box is enabled and the quarter boxes are set one by one from their amounts. This controls whether the boxes can be used and blanks their fields when they cannot. No quarter box shows the money its account details relate to, so someone with a different account per quarter cannot check the amount where the account is entered. The form's event code already calls `bankenable()`, so it is the natural place to keep such a figure current.

I compute the captions at the top of the method, before the branch. The condition goes into a local, `payByBank`, which drives both the captions and the existing `if`, so the two cannot disagree. Working inside each quarter's own block would spread the same text handling over four places and need a fifth piece of code for the case without bank payment. A single helper that takes the box, the choice and the three amount texts covers both cases. It parses with `BraneNo.FormatDouble` and keeps the sum in a local, so it does not touch any class field.

The main trap is that the method runs repeatedly on the same controls. Simply appending to `Text` would make the caption grow on each pass, so the helper first cuts off anything from its own marker onwards and then adds the new amount. That also restores the designed caption when the choice changes, without storing four original strings. It relies on no designed caption containing " - bank payment of ", which is unlikely but should be checked in the designer, as should whether the longer caption fits the box.

Take an April box captioned "April" with state "100", primary county "0" and special county "12.50", assuming `FormatDouble` reads these as plain numbers. Today the caption stays "April" even with the first option checked. With the helper it becomes "April - bank payment of $112.50". If the special county amount is then changed to "0" and the method runs again, it reads "April - bank payment of $100.00", and choosing any other option brings back "April". The dollar sign is a literal in the format string, so a workstation's regional currency does not replace it.

A total of zero or less leaves the caption plain, because announcing a payment of nothing would mislead. A negative amount that outweighs a positive one therefore shows no figure, even if the box itself is probably usable. Tests should pin down two passes in a row giving one amount only, the return to the plain caption for any index other than 0, and each quarter summing its own three text boxes. It still has to be checked that every change to an amount leads to a `bankenable()` call, since otherwise a caption could lag behind the text boxes.

@@ -24,8 +24,16 @@
         // This procedure enables/disables the bank information fields depending on whether the Taxpayer chose to pay through a bank account
         private void bankenable()
         {
+            bool payByBank = ((UltraOptionSet)rdoInEsBankInd).CheckedIndex == 0;
+
+            // Show in each quarter's caption how much will be paid from the account entered there
+            showBankPayment(groupBoxApr, payByBank, txtInQ1StateTax.Text, txtInQ1PriCntyTax.Text, txtInQ1SpCntyTax.Text);
+            showBankPayment(groupBoxJune, payByBank, txtInQ2StateTax.Text, txtInQ2PriCntyTax.Text, txtInQ2SpCntyTax.Text);
+            showBankPayment(groupBoxSept, payByBank, txtInQ3StateTax.Text, txtInQ3PriCntyTax.Text, txtInQ3SpCntyTax.Text);
+            showBankPayment(groupBoxJan, payByBank, txtInQ4StateTax.Text, txtInQ4PriCntyTax.Text, txtInQ4SpCntyTax.Text);
+
             // User selects to pay through a bank account
-            if (((UltraOptionSet)rdoInEsBankInd).CheckedIndex == 0)
+            if (payByBank)
             {
                 // The outer box is enabled first. The quarter boxes below are then set one by one,
                 // so a single quarter can still be disabled while bank payment is chosen.
@@ -163,6 +171,31 @@
 
 
 
+        // Separates a quarter's designed caption from the amount added to it
+        private const string BankPaymentMark = " - bank payment of ";
+
+        // This procedure ends a quarter's caption with the total of its three tax amounts. The caption is left
+        // plain when the Taxpayer does not pay through a bank account or the total is not above zero
+        private void showBankPayment(Control quarterBox, bool payByBank, string stateTax, string priCntyTax, string spCntyTax)
+        {
+            // Take off the amount added by an earlier call, so the caption does not grow each time
+            string caption = quarterBox.Text;
+            int markIndex = caption.IndexOf(BankPaymentMark, System.StringComparison.Ordinal);
+            if (markIndex >= 0)
+                caption = caption.Substring(0, markIndex);
+
+            if (payByBank)
+            {
+                double total = BraneNo.FormatDouble(stateTax)
+                    + BraneNo.FormatDouble(priCntyTax)
+                    + BraneNo.FormatDouble(spCntyTax);
+                if (total > 0)
+                    caption += BankPaymentMark + total.ToString("$#,##0.00");
+            }
+
+            quarterBox.Text = caption;
+        }
+
         #endregion
 
     }
